The two halves of the team-member selection dialog always share the width in a fixed ratio, so long names on one side stay cramped while the other side has room to spare. Let users drag the gap between them to rebalance the space, without either side collapsing.

MainContentGrid has three columns: a star column of weight 52, a fixed column of 50 pixels and a star column of weight 48. The tab control sits in the first column, and teamMembersContent presumably goes in the third. Nothing occupies the 50-pixel column, and no code lets the user change the weights. Widening the window is therefore the only way to give one side more room, and that always gives the other side its share too.

The empty middle column is a natural place for a GridSplitter, so the spacing between the halves can stay as it is. I set ResizeDirection to Columns and ResizeBehavior to PreviousAndNext, so that a drag adjusts the two star columns and leaves the 50-pixel column alone. Changing the 52 and 48 weights instead would only move the imbalance elsewhere. Binding them to the view model would involve another class for something that is purely layout. The splitter is transparent, so the dialog looks the same at rest. I give it a small template of its own, a Border bound to its Background, because the drag area should not depend on what the application theme supplies for GridSplitter.

Take a grid 1050 pixels wide, which leaves 1000 pixels for the star columns. Today they are always 520 and 480. With the splitter they start at the same widths, and dragging 100 pixels to the right gives 620 and 380. Dragging 400 pixels to the right stops at 800 and 200, because both outer columns get a MinWidth of 200. Without that limit, a drag could squeeze one side down to nothing.

The limit also applies when nobody drags. The grid now needs 450 pixels, whereas a 400-pixel grid today simply shrinks its sides to 182 and 168. I still have to check that the dialog's minimum width stays above that. The chosen split is not stored, so a newly built dialog starts at 52 to 48 again. A test should pin down the initial ratio, the unchanged middle column after a drag, and the 200-pixel stop in both directions.

@@ -249,9 +249,9 @@
             Name = "MainContentGrid",
             ColumnDefinitions =
             {
-                new ColumnDefinition(new GridLength(52.0, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(52.0, GridUnitType.Star)) { MinWidth = 200 },
                 new ColumnDefinition(new GridLength(50.0, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(48.0, GridUnitType.Star))
+                new ColumnDefinition(new GridLength(48.0, GridUnitType.Star)) { MinWidth = 200 }
             }
         };
         rootInstance.Content = mainContentGrid;
@@ -269,6 +269,22 @@
         Interaction.GetBehaviors(tabControl).Add(new ChangePaddingOnSingleTabBehavior());
         mainContentGrid.Children.Add(tabControl);
 
+        var columnSplitter = new GridSplitter
+        {
+            Width = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Background = new ImmutableSolidColorBrush(0x00FFFFFF),
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Template = new FuncControlTemplate<GridSplitter>((splitter, _) => new Border
+            {
+                [!Border.BackgroundProperty] = splitter[!TemplatedControl.BackgroundProperty]
+            })
+        };
+        Grid.SetColumn(columnSplitter, 1);
+        mainContentGrid.Children.Add(columnSplitter);
+
         var teamMembersContent = new ContentControl
         {
             Margin = new Thickness(0, 0, 0, 2),
